When Defender's tamper protection state can't be read, the status tool still gives a definite verdict: the one-line summary says tamper is off, while a general "am I protected?" question can be told it is on. Both should say the state is unknown, because people act on these replies.

IsTamperProtected is a nullable flag, and two places collapse its third state. The summary tests only for true, so null falls into the same arm as false and prints "off". The general protection answer adds a tamper gap only when the flag is false. With null and no other gap, the list stays empty and the reply claims that real-time, cloud and tamper protection are all on. With RTP "On", cloud protection "On", mode "Normal" and a null tamper flag, one result therefore says "RTP On, mode Normal, tamper off" next to an answer beginning "Yes" that counts tamper protection as on.

I could treat null as a gap, but "tamper protection is off" would then be as unfounded as the current "Yes". An unread state is neither a gap nor proof of protection, so I keep the gap list for known failings and handle the unread case separately. Returning null from this branch would also avoid the false claim, but it would throw away the real-time and cloud results, which are known and useful.

For the same input, the summary now ends in "tamper unknown" and the answer opens with "I cannot fully confirm it", names the two controls that are on and the running mode, and says the tamper state could not be read. With cloud protection "Off" instead, the reply still starts "Not fully - cloud protection is not on", then adds a sentence about the unread tamper state. That case needs covering too, since today it passes over the missing value in silence. The comments describing both behaviours have to change with them.

The full scan remark also has to survive in the new reply, with the same limit: 91 days mentions an outstanding scan, while 90 days or an unknown age does not. Tests should pin true, false and null for the summary, and null both with and without another gap for the answer. True and false must keep their present wording in both places. Anything that matches on the summary text would notice "unknown" where it used to get "off"; probably nothing does, but that is worth checking.

@@ -134,10 +134,10 @@
         sb.AppendLine($"- Quick scan age: {(status.QuickScanAgeDays is int q ? $"{q} days" : "unknown")}");
         sb.AppendLine($"- Full scan age: {(status.FullScanAgeDays is int f ? $"{f} days" : "unknown")}");
 
-        // In this one-line summary, tamper protection shows "off" both when it is false and when
-        // it is unknown.
+        // In this one-line summary, tamper protection shows "off" only when it is known to be
+        // false. An unread state shows "unknown", as it does in the report.
         var summary = $"RTP {Or(status.RealTimeProtection)}, mode {Or(status.AMRunningMode)}, " +
-                      $"tamper {(status.IsTamperProtected == true ? "on" : "off")}";
+                      $"tamper {(status.IsTamperProtected == true ? "on" : status.IsTamperProtected == false ? "off" : "unknown")}";
 
         // Metric keys ignore case. Each metric is added only when its source value is known, so a
         // missing key means unknown rather than zero.
@@ -279,15 +279,26 @@
         // This broad catch-all comes last so that every specific branch wins first. Real-time and
         // cloud protection count as gaps unless they are exactly On or Enabled, while tamper
         // protection counts only when it is explicitly false. For example, RTP "On", tamper
-        // unknown and cloud "Off" give "Not fully - cloud protection is not on."
+        // unknown and cloud "Off" give "Not fully - cloud protection is not on.", followed by a
+        // note that the tamper protection state could not be read.
         if (q.Mentions("protected", "protection", "secure", "safe", "healthy"))
         {
             var gaps = new List<string>();
             if (!On(status.RealTimeProtection)) gaps.Add("real-time protection is not on");
             if (status.IsTamperProtected == false) gaps.Add("tamper protection is off");
             if (!On(status.CloudProtection)) gaps.Add("cloud protection is not on");
+            // An unread tamper state is neither a gap nor proof of protection, so it rules out
+            // the "Yes" reply.
+            var tamperUnread = status.IsTamperProtected is null;
+            if (tamperUnread && gaps.Count == 0)
+                return "I cannot fully confirm it - real-time protection and cloud protection are on and Defender is " +
+                       $"running in {Or(status.AMRunningMode)} mode, but the tamper protection state could not be read." +
+                       (status.FullScanAgeDays is int days && days > 90
+                           ? $" A full scan is also outstanding, last run {days} days ago."
+                           : "");
             return gaps.Count > 0
-                ? "Not fully - " + string.Join(", ", gaps) + ". Each of those is a core control rather than a nicety."
+                ? "Not fully - " + string.Join(", ", gaps) + ". Each of those is a core control rather than a nicety." +
+                  (tamperUnread ? " The tamper protection state could not be read." : "")
                 : $"Yes - real-time protection, cloud protection and tamper protection are all on, and Defender is " +
                   $"running in {Or(status.AMRunningMode)} mode. " +
                   (status.FullScanAgeDays is int age && age > 90
